In Binary mode the send block only takes a ready-made byte array on its Data input. A single control byte, a list of bytes, or a message made of a start byte, some text and an end byte all fail with a cast error, so every sequence that talks to a framed device must first assemble the array elsewhere. Let Binary mode also accept a single byte, any byte sequence, and a flat list of such parts and strings, with strings encoded by the block's Encoding. The parts must go out in order as one message. Byte arrays, lone strings and unsupported values must behave as they do today.

In Binary mode the present code does exactly one thing with the input: it casts it with `(byte[]) obj`. The comment above the cast says so openly: anything that is not already a byte array throws InvalidCastException. That is a narrow contract for a block whose job is to talk to devices over a byte stream. Text mode, by contrast, accepts any object through `ToString`. Binary mode is the one a user needs for control characters, and it is also the one that helps least.

The typical message that suffers is a framed one. Suppose the Data input holds a `List<object>` with the byte 0x02, the string "AB" and the byte 0x03. Under the present lines the cast throws InvalidCastException and nothing reaches `device.SendData`. With the new lines and the default UTF-8 encoding, the device receives one array with the four bytes 0x02 0x41 0x42 0x03. A simpler input shows the same gap: a boxed byte 0x06, a plain acknowledge, fails today and becomes a one-byte array afterwards.

I want the conversion to sit in front of `SendData`, not around it. One alternative is to loop over the parts and call `device.SendData` for each of them. That would be shorter, but a bad third part would then leave the first two already sent, and a receiver could see the frame arrive in pieces. Building the complete array first means that a conversion failure sends nothing. It also keeps the existing single check of the result of `SendData`, which turns false into an InvalidOperationException.

A byte array has to keep its direct path. `GetBinaryMessage` therefore returns it through the same cast as before, so the same instance reaches the device without a copy, which matters if somebody sends large buffers. Everything else is collected in a `List<byte>`, whose `AddRange` takes any `IEnumerable<byte>`. That one case covers `List<byte>`, `ArraySegment<byte>` and byte arrays that occur as parts, so I need no separate branch for each collection type.

Strings need care because a string is itself an `IEnumerable` of characters. If I only tested for `IEnumerable`, a lone string in Binary mode would be taken apart into chars, and the failure would name Char instead of String. I considered encoding a lone string, but that would make Binary behave like Text and hide a wrong DataType setting. So a lone string goes to the same cast as the byte array and is refused with InvalidCastException, exactly as it is today. Inside a list the situation differs, because there the user has deliberately mixed text with bytes, and Text mode cannot express that mixture as raw parts.

For those text parts the block already has the right setting: the Encoding property, which starts as UTF-8. Using it avoids a second encoding option and keeps one meaning for the property. Its effect now reaches Binary mode as well, so I describe that on the property. Each string is encoded on its own, which has one small consequence: a surrogate pair split across two string parts is not joined again. That seems acceptable, since a part is meant to be a complete piece of text.

I keep the list flat. Accepting lists inside lists would call for recursion, and a list that contains itself would then overflow the stack and take the process down. Nothing in the framing use case needs nesting, because a header, a body and a trailer fit in one level. A nested `List<object>` therefore falls into the default case and is refused, while a nested `List<byte>` is accepted because it is a byte sequence.

Integers are the other tempting extension. A list holding the int 2 instead of the byte 2 is an easy mistake, but an int has four bytes and no obvious byte order here, and quietly narrowing it would guess at what the user means. I leave it unsupported. For such parts the default case performs the old cast, so the exception type stays InvalidCastException and the runtime names the offending type. For an int array the message now names Int32, the element, where it names the array type today.

Two edge cases follow from the list rule. A null part has no bytes, and casting null would succeed silently, so it needs its own case. I throw InvalidOperationException with `Resources.ParameterNotSetErrorMessage` there, since the part is effectively an unset value. An empty list yields an empty array and is passed on to the device, just as an empty byte array is passed on by the present cast. This also applies to an empty array of another element type, which fails today. I accept that, because it holds no part that could be wrong.

The header comment also needs attention. It claims that InvalidOperationException is thrown when any of the steps fails, which is already untrue for the cast in Binary mode. Since I keep InvalidCastException for values that cannot be converted, the header should state that exception and mention the joined parts. I put the accepted input shapes on the class itself, where somebody using the block is most likely to look for them.

Tests should use a fake device that records its calls. They should pin that a byte array arrives as the same instance, that the framed example arrives in one call as 0x02 0x41 0x42 0x03, and that a single byte and a `List<byte>` work. They should also check the refusals: a lone string, a lone int and a list whose last part is an int must throw InvalidCastException, and a list with a null part must throw InvalidOperationException, with no call recorded in any of them. One more test with a UTF-16 Encoding would prove that text parts follow the property.

@@ -1,11 +1,15 @@
 /*
  * Sends the value on the Data input to a connected communication device when the sequence runs.
  * ExecuteSequence checks that the device exists and is connected and that the input is not null.
- * It then turns the input into bytes according to DataType and passes them to the device, throwing
- * InvalidOperationException when any of these steps fails. Text is encoded with the Encoding
- * property, which is persisted through its code page number.
+ * It then turns the input into bytes according to DataType and passes them to the device in a
+ * single call. In Binary mode the input may be a list of parts, which are joined into one message.
+ * InvalidOperationException is thrown when any of these steps fails, except that a value without a
+ * binary form throws InvalidCastException. Text is encoded with the Encoding property, which is
+ * persisted through its code page number.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 using Cognex.Designer.Communications.Internal;
@@ -20,6 +24,11 @@
 
 namespace Cognex.Designer.VisionPro.Internal.Blocks.Data;
 
+/// <summary>
+/// This sends the Data input as one message. Text mode sends the string form of any object.
+/// Binary mode accepts a byte array, a single byte, any other sequence of bytes, or a flat list
+/// whose parts are bytes, byte sequences and strings.
+/// </summary>
 [TypeName("SendDataBlock")]
 [Cognex.Designer.Core.Description(typeof (Resources), "SendingAByteArrayOrAStringViaTCPIPOrCOMProtocol")]
 [Category(typeof (Resources), "CommunicationCOMAndTCPIP")]
@@ -37,6 +46,9 @@
     this._encoding = Encoding.UTF8;
   }
 
+  /// <summary>
+  /// This encodes the message in Text mode and the string parts of a list in Binary mode.
+  /// </summary>
   [DisplayName(typeof (Resources), "Encoding")]
   [Order(3)]
   [Category(typeof (Resources), "Common")]
@@ -91,9 +103,9 @@
     switch (this.DataType)
     {
       case MessageType.Binary:
-        // Binary mode expects the input to already be a byte array, and any other type makes this
-        // cast throw InvalidCastException.
-        bytes = (byte[]) obj;
+        // The whole message is built before anything is sent, so a part that cannot be converted
+        // never leaves a partial message on the line.
+        bytes = this.GetBinaryMessage(obj);
         break;
       case MessageType.Text:
         // Text mode accepts any object through ToString. For example, the string "AB" under UTF-8
@@ -109,4 +121,48 @@
     if (!device.SendData(bytes))
       throw new InvalidOperationException(Resources.FailSendMessageErrorMessage);
   }
+
+  /// <summary>
+  /// This builds the bytes of one binary message. For example, a list of the byte 0x02, the string
+  /// "AB" and the byte 0x03 becomes 0x02 0x41 0x42 0x03 under UTF-8.
+  /// </summary>
+  private byte[] GetBinaryMessage(object data)
+  {
+    // A byte array is sent as it is, without a copy. A lone string belongs to Text mode, so the
+    // cast refuses it with InvalidCastException.
+    if (data is byte[] || data is string)
+      return (byte[]) data;
+    List<byte> message = new List<byte>();
+    if (data is IEnumerable parts && !(data is IEnumerable<byte>))
+    {
+      foreach (object part in parts)
+        this.AppendPart(message, part);
+    }
+    else
+      this.AppendPart(message, data);
+    return message.ToArray();
+  }
+
+  private void AppendPart(List<byte> message, object part)
+  {
+    switch (part)
+    {
+      case null:
+        throw new InvalidOperationException(Resources.ParameterNotSetErrorMessage);
+      case byte single:
+        message.Add(single);
+        break;
+      case IEnumerable<byte> sequence:
+        message.AddRange(sequence);
+        break;
+      case string text:
+        message.AddRange(this.Encoding.GetBytes(text));
+        break;
+      default:
+        // Numbers wider than a byte and nested lists have no defined binary form. The cast throws
+        // InvalidCastException, which names the type that was found.
+        message.AddRange((byte[]) part);
+        break;
+    }
+  }
 }
